The storage tests check that an erase or a firmware write does its work on the addressed drive, but hardly look at anything else. An erase that also wiped the other drive, or a firmware write that landed on both drives at once, would pass today. So would a refused command that changed a drive before failing. These commands destroy data, so straying is the worst fault they can have. The tests should establish that each one changes only what it should on its own drive, and that a refused one changes nothing on either drive.

The erase test sends an erase to address 1 and then looks only at that drive: its letters are gone and its third decoded SMART value is 13. Nothing after the erase says a word about the drive at address 0. If the detector ran the erase over every drive in its list, both of those checks would still hold.

The firmware test has a similar hole, and it is easier to miss. It writes the same image to address 0 and then to address 1, and reads the revisions only after both writes. The expected result is the same text twice, so a first write that already hit both drives, or a pair of writes sent to each other's addresses, ends in exactly the state the test accepts.

Refusals are checked by the boolean result and sometimes by the error report, but not by their effect. The write with a missing image path must return false, yet the successful writes follow at once and would cover any revision the failed one left behind. The absent drive 5 must be refused, yet nobody reads drives 0 and 1 afterwards. A command that damages a drive and then reports failure passes.

What I want is one way to state the condition of both drives, cheap enough to use after every destructive command. Three facts are already readable through the detector and matter here: the firmware revision, the drive letters and the decoded SMART values. An erase moves the letters and the erase count, and a firmware write moves the revision, so between them they expose the effects these tests already know about.

I fold those facts into one short text per drive, such as SBM02103 [D: E:] 38/2410/12, and let AssertDrives compare the whole array. A small class with separate fields would also work, but it would need its own comparison and would give a poorer failure message. With text, a failing check shows which drive moved and in which part. The values are whole numbers, so their text carries no decimal mark that could vary with the culture.

Comparing the drives.state file before and after is another option, since the detector is pointed at a copy of it. I prefer to go through the detector. The file format belongs to the stand-in for kernel32, and some harmless request may well write to that file. What a caller of the detector can observe is the better contract to hold.

The fresh condition of each drive becomes a constant, SataDrive and NvmeDrive. Their contents are not new knowledge: the information test already expects those revisions and letters, and the SMART test expects 33, 1523, 4 and 38, 2410, 12. I also compare the constants in the information test, where no write is involved. If the starting state ever changes, that test fails too and points at the baseline instead of at an erase.

Reading the SMART values currently lives in a local function inside the SMART test. AssertDrives needs the same reading, so I lift it to a private method called Decoded with the same request and selection. The SMART test keeps its two expectations and its own information request. The erase test can then ask for Decoded(1)[2] where it spelled out the whole request, and the expected 13 stays.

Order matters inside AssertDrives. SMART requests only work on the list from the last information request, so Drives() has to run before any SMART value is read. It returns a finished array, so this holds even though the texts are built one at a time. I use the position in that array as the address, which matches how the existing tests pair drives[1] with address 1. A side effect is that AssertDrives always refreshes the detector's list, so it must not come before a check that depends on the list being empty.

Take the erase as an example. Today, suppose an erase of drive 1 also strips C: from drive 0. The letters of drive 1 are empty, the count reads 13, and the test passes. With the new check the expected pair is SBFK61.3 [C:] 33/1523/4 and SBM02103 [] 38/2410/13. The first text would come back as SBFK61.3 [] followed by its values, and the test fails on the right drive. It also pins that temperature, hours and revision of the erased drive stay put, which the state behind the tests should probably satisfy.

For firmware, suppose the write to address 0 changes both drives. Today the final comparison still sees SBFK71.0 twice. Under the new lines the check straight after the first write expects SBFK71.0 [C:] 33/1523/4 beside the untouched NvmeDrive, so the second drive reporting SBFK71.0 already fails there. The existing comparison after both writes remains. A separate test starts with the second drive and an image for SBM02104, so the first drive must keep its own revision, and then erases that drive to see that the written revision is not lost. The images come from a small helper that puts the revision at the start of the file, which is where the tests say the reported text comes from.

Refusals need care with order. The existing refusal test relies on SMART failing before any information request, so I put the first comparison of the drives where Drives() stands now. It fills the list just as that call did, and also shows that the refusals before it left the drives alone. A second comparison follows the erase of drive 5. The expectation that this reply still carries a null error stays as it is.

Two refusals deserve tests of their own because they name real drives. An erase sent before any information request has no list to act on, so it should fail and leave drive 1 intact; after the list is read, the same erase should succeed, which shows the missing list was the reason. The other is a destructive target under a step that does not serve it. The existing test tries step 300 only with the information target, and the misplaced erase only with address -1, so neither could have hurt a drive. I send step 300 with an erase and a firmware write, and the information step with an erase, to addresses 0 and 1.

I leave out a successful erase of the SATA drive. The present tests only show an erase working on the NVMe drive, and whether the SATA path succeeds against this drive state still has to be checked. The same goes for a firmware write sent under the information step, whose refusal I would only be guessing at. Everything I do assert follows from results the tests already expect, plus the plain requirement that a command leaves alone what it was not asked to touch.

@@ -4,7 +4,8 @@
  * id and target-specific input. The reply carries the result under the target's name and an error
  * report under the event-arguments key. SMART and erase act on the drive list from the last
  * information request, so most tests request it first. The constructor points the detector at a
- * fresh copy of the drive state for every test.
+ * fresh copy of the drive state for every test. Tests that send an erase or a firmware write check
+ * every drive afterwards, not only the addressed one, so a command that strays is caught.
  */
 using System;
 using System.IO;
@@ -27,6 +28,10 @@
         private static readonly string Root = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../.."));
         private readonly string m_dir = Path.Combine(Path.GetTempPath(), "NorranoICStorageTests");
         private readonly ICDiskDriveDetector m_detector = new ICDiskDriveDetector();
+
+        // The drives of a fresh drives.state as AssertDrives writes them: revision, letters, decoded SMART values.
+        private const string SataDrive = "SBFK61.3 [C:] 33/1523/4";
+        private const string NvmeDrive = "SBM02103 [D: E:] 38/2410/12";
 
         public NorranoICStorageTests()
         {
@@ -58,6 +63,16 @@
             return m_detector.Get_SetCapability(Json_Fun.Get_Json_String(command, typeof(UI_Args_Class)), out reply);
         }
 
+        /// <summary>
+        /// Writes a firmware image that starts with the given revision and returns its path.
+        /// </summary>
+        private string Image(string revision)
+        {
+            string path = Path.Combine(m_dir, "fw-" + revision + ".bin");
+            File.WriteAllText(path, revision + " firmware image");
+            return path;
+        }
+
         private T Read<T>(UI_Ids step, ICStorageTargetTypes selection, int address = -1)
         {
             Assert.True(Send(step, selection, address, out Device_Capability_Desp reply));
@@ -71,6 +86,28 @@
             // This information request also refreshes the drive list that SMART and erase later
             // use.
             return Read<ICStorageOverallInfo>(UI_Ids.UI_BACKGROUND_100, ICStorageTargetTypes.InformationInterface).Infos.ToArray();
+        }
+
+        private float[] Decoded(int address)
+        {
+            // The drive must be in the list of the last information request.
+            return Read<ICStorageSmartAttributeReport>(UI_Ids.UI_BACKGROUND_100, ICStorageTargetTypes.SmartInterface, address)
+                   .DecodeLogs.Select(l => l.DecodeValue).ToArray();
+        }
+
+        /// <summary>
+        /// Compares every drive with its expected text, for example "SBFK61.3 [C:] 33/1523/4". This
+        /// makes an information request, so the detector has a drive list afterwards.
+        /// </summary>
+        private void AssertDrives(params string[] expected)
+        {
+            // A drive's position in the list is also its physical address.
+            string[] actual = Drives()
+                .Select((d, address) => d.IdentifyDeviceData.FirmwareRevision
+                                        + " [" + string.Join(" ", d.DriveLetter.Drive) + "] "
+                                        + string.Join("/", Decoded(address)))
+                .ToArray();
+            Assert.Equal(expected, actual);
         }
 
         private static bool Failed(Device_Capability_Desp reply)
@@ -89,14 +126,15 @@
             Assert.Equal(new[] { "Smart", "Security", "Trim", "FirmwareDownload", "FormatNvm" }, drives[1].IdentifyDeviceData.ControllerFunction.SupportFeatures);
             Assert.Equal(new[] { "C:" }, drives[0].DriveLetter.Drive);
             Assert.Equal(new[] { "D:", "E:" }, drives[1].DriveLetter.Drive);
+            // The other tests measure their changes against these two texts.
+            AssertDrives(SataDrive, NvmeDrive);
         }
 
         [Fact]
         public void Smart_decodes_temperature_hours_and_the_endurance_of_each_bus()
         {
             Drives();
-            float[] Decoded(int address) => Read<ICStorageSmartAttributeReport>(UI_Ids.UI_BACKGROUND_100, ICStorageTargetTypes.SmartInterface, address)
-                                            .DecodeLogs.Select(l => l.DecodeValue).ToArray();
+            // Temperature, power-on hours and endurance, in that order.
             Assert.Equal(new[] { 33f, 1523f, 4f }, Decoded(0));    // SATA: 100 - SSD life left
             Assert.Equal(new[] { 38f, 2410f, 12f }, Decoded(1));   // NVMe: average erase count of the vendor log
         }
@@ -108,22 +146,63 @@
             Assert.True(Send(UI_Ids.UI_BACKGROUND_200, ICStorageTargetTypes.EraseProcess, 1, out Device_Capability_Desp reply));
             // Drive 1 loses both of its letters, and its third decoded value rises from 12 to 13.
             Assert.Empty(Drives()[1].DriveLetter.Drive);
-            Assert.Equal(13f, Read<ICStorageSmartAttributeReport>(UI_Ids.UI_BACKGROUND_100, ICStorageTargetTypes.SmartInterface, 1).DecodeLogs[2].DecodeValue);
+            Assert.Equal(13f, Decoded(1)[2]);
+            // Nothing else changes on drive 1, and nothing at all on drive 0.
+            AssertDrives(SataDrive, "SBM02103 [] 38/2410/13");
+        }
+
+        [Fact]
+        public void An_erase_before_any_information_request_touches_no_drive()
+        {
+            // Without a drive list the erase has nothing to act on, although drive 1 exists.
+            Assert.False(Send(UI_Ids.UI_BACKGROUND_200, ICStorageTargetTypes.EraseProcess, 1, out Device_Capability_Desp reply));
+            AssertDrives(SataDrive, NvmeDrive);
+            // The check above requested the list, so the same command now works.
+            Assert.True(Send(UI_Ids.UI_BACKGROUND_200, ICStorageTargetTypes.EraseProcess, 1, out reply));
+            AssertDrives(SataDrive, "SBM02103 [] 38/2410/13");
         }
 
         [Fact]
         public void A_firmware_write_changes_the_revision_and_needs_an_existing_image()
         {
-            string image = Path.Combine(m_dir, "fw.bin");
-            File.WriteAllText(image, "SBFK71.0 firmware image");
-            Drives();
-            // An image path that does not exist makes the write fail.
+            string image = Image("SBFK71.0");
+            Drives();
+            // An image path that does not exist makes the write fail, and no drive changes.
             Assert.False(Send(UI_Ids.UI_BACKGROUND_200, ICStorageTargetTypes.UpdateFirmware, 0, out Device_Capability_Desp reply, image + ".missing"));
+            AssertDrives(SataDrive, NvmeDrive);
             Assert.True(Send(UI_Ids.UI_BACKGROUND_200, ICStorageTargetTypes.UpdateFirmware, 0, out reply, image));
+            // Checked between the writes: afterwards both drives report the same revision.
+            AssertDrives("SBFK71.0 [C:] 33/1523/4", NvmeDrive);
             Assert.True(Send(UI_Ids.UI_BACKGROUND_200, ICStorageTargetTypes.UpdateFirmware, 1, out reply, image));
             // Both drives, the SATA drive at 0 and the NVMe drive at 1, now report SBFK71.0, the
             // text at the start of the written image.
             Assert.Equal(new[] { "SBFK71.0", "SBFK71.0" }, Drives().Select(d => d.IdentifyDeviceData.FirmwareRevision));
+        }
+
+        [Fact]
+        public void A_firmware_write_to_the_second_drive_spares_the_first_and_survives_an_erase()
+        {
+            Drives();
+            Assert.True(Send(UI_Ids.UI_BACKGROUND_200, ICStorageTargetTypes.UpdateFirmware, 1, out Device_Capability_Desp reply, Image("SBM02104")));
+            AssertDrives(SataDrive, "SBM02104 [D: E:] 38/2410/12");
+            Assert.True(Send(UI_Ids.UI_BACKGROUND_200, ICStorageTargetTypes.EraseProcess, 1, out reply));
+            AssertDrives(SataDrive, "SBM02104 [] 38/2410/13");
+        }
+
+        [Fact]
+        public void An_erase_or_firmware_write_under_the_wrong_step_touches_no_drive()
+        {
+            string image = Image("SBFK71.0");
+            Drives();
+            // Both addresses exist, so only the step stands between the command and the drive.
+            foreach (int address in new[] { 0, 1 })
+            {
+                Assert.False(Send((UI_Ids)300, ICStorageTargetTypes.EraseProcess, address, out Device_Capability_Desp reply));
+                Assert.False(Send((UI_Ids)300, ICStorageTargetTypes.UpdateFirmware, address, out reply, image));
+                Assert.False(Send(UI_Ids.UI_BACKGROUND_100, ICStorageTargetTypes.EraseProcess, address, out reply));
+                Assert.True(Failed(reply));
+                AssertDrives(SataDrive, NvmeDrive);
+            }
         }
 
         [Fact]
@@ -152,10 +231,13 @@
             // SMART and erase use the drives of the last information request: none yet, then no drive 5.
             Assert.False(Send(UI_Ids.UI_BACKGROUND_100, ICStorageTargetTypes.SmartInterface, 0, out reply));
             Assert.True(Failed(reply));
-            Drives();
+            // None of the refusals so far changed a drive. This also requests the drive list.
+            AssertDrives(SataDrive, NvmeDrive);
             Assert.False(Send(UI_Ids.UI_BACKGROUND_200, ICStorageTargetTypes.EraseProcess, 5, out reply));
             // Drive 5 is absent, so the erase fails, but the reply still reports "Error":null.
             Assert.False(Failed(reply));
+            // The erase must not fall on a drive that does exist.
+            AssertDrives(SataDrive, NvmeDrive);
         }
     }
 }
